When a caller gets the task through the call-context wrapper, the supplied context applies only to fetching it. Anything then done on the returned ITask runs without that context, although work on the task is the reason for fetching it. Callers should be able to do such work, with or without a result, under the context they supply. Existing ways of getting the task must behave as before.

The gap is stated by the wrapper itself. Task opens a CallContextSetting from the context, returns client.Task() from inside the using block, and so disposes the setting before the caller holds the ITask. Its summary says that no context is set for later calls on the returned object. A caller who wants the context on those calls has to build a CallContextSetting by hand, which is the chore this class exists to remove.

I want the setting to stay open while the caller works on the task, so I add UseTask, which takes that work as a delegate, obtains the task and runs the work inside the same using block. Returning a wrapped ITask that opens a setting per call would be the other route, but it means implementing every member of ITask here and handing out a different object from the client's own. Leaving the setting open after Task returns would be worse: nobody would clearly own its disposal. A delegate gives the setting a definite end. I keep the name distinct from Task so that the existing method keeps its single signature, and I put the context last, where it would sit as the extra argument of a forwarded call.

Two forms are needed, because some work yields a value and some does not. One takes an Action on ITask, the other a Func whose result is returned as it is. Take a context c and a piece of work that returns 5. Today the caller writes wrapper.Task(c) and applies the work afterwards; the 5 comes back, but the setting for c is already disposed when the work runs. With UseTask(work, c) the caller also gets 5, and the setting is disposed only after the work has produced it. If the work throws, the using block still disposes the setting and the same exception reaches the caller, just as when client.Task() throws.

There are limits worth writing down. The coverage ends when the delegate returns, so a task that is stored and used later is back to having no context from this wrapper. Work that the delegate starts on another thread is probably not covered either, since the setting looks ambient to the calling thread; that still has to be checked. Long work also holds the setting open for its whole length, which is the intent. The summary on Task stays true but should point to the new method, and the header comment, which says every method forwards to the same method on the client, needs an exception for UseTask.

A test should use a fake client and a fake task that record whether the context is in effect. It should pin down that the context is present both when the task is obtained and while the delegate runs, that it is gone after a normal return and after a throw, that the delegate receives the very object the client returned, and that the result comes back unaltered. One more case should confirm that Task still returns the client's object directly.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IAlignGunShift so that each call can carry caller-supplied call context data. Every
- * method creates a CallContextSetting from the context, forwards to the same method on the wrapped
- * client, and disposes the setting when the call returns or throws. Arguments, return values and
- * exceptions pass through unchanged, so the failure behaviour is that of the wrapped client.
+ * method creates a CallContextSetting from the context, calls the wrapped client, and disposes the
+ * setting when the call returns or throws. Each method forwards to the client method of the same
+ * name, except UseTask, which obtains the task and runs the caller's work on it under one setting.
+ * Arguments, return values and exceptions pass through unchanged, so the failure behaviour is that
+ * of the wrapped client and, for UseTask, of the caller's work.
  */
 namespace Evbera.AutoStar.AlignGunShift
 {
@@ -71,13 +73,36 @@
 
         /// <summary>
         /// The context covers only the call that obtains the task. This wrapper sets no context for
-        /// later calls made on the returned ITask.
+        /// later calls made on the returned ITask; UseTask runs such calls under the context.
         /// </summary>
         public Evbera.AutoStar.Common.Task.ITask Task(global::Sky.CallContext.PublicCallContextData context)
         {
             using(var callContextSetting = new Sky.CallContext.Clients.CallContextSetting(context))
             {
                 return client.Task();
+            }
+        }
+
+        /// <summary>
+        /// Obtains the task and runs the given work on it, both under the context. The context ends
+        /// when the work returns or throws, so it does not cover a task kept for later use.
+        /// </summary>
+        public void UseTask(global::System.Action<Evbera.AutoStar.Common.Task.ITask> work, global::Sky.CallContext.PublicCallContextData context)
+        {
+            using(var callContextSetting = new Sky.CallContext.Clients.CallContextSetting(context))
+            {
+                work(client.Task());
+            }
+        }
+
+        /// <summary>
+        /// Same as the other UseTask, but returns the result of the work.
+        /// </summary>
+        public TResult UseTask<TResult>(global::System.Func<Evbera.AutoStar.Common.Task.ITask, TResult> work, global::Sky.CallContext.PublicCallContextData context)
+        {
+            using(var callContextSetting = new Sky.CallContext.Clients.CallContextSetting(context))
+            {
+                return work(client.Task());
             }
         }
 
